Checking the references in a print template works one at a time today. The requisites manager takes a single data path or a single model header per call, so a template with several misspelled fields is corrected by finding one, fixing it and trying again.

We want to hand over all of a template's data paths, or all of its model headers, and learn in one go which ones are unknown, each named once and in template order. For data paths, the requisites that were found should come back too. Existing calls and implementations must keep working unchanged.

Every lookup on IRequisitesManager that concerns a template reference takes exactly one string. GetDataPathRequisites accepts one dataPath and returns one model with its properties, and GetModelInfo accepts one modelId and returns one Model. In RequisitesManager both go through their Try counterparts and branch when those return false, most likely into an exception. That suits rendering, where a missing field should stop the work, but it does not suit checking a template, where the author wants every mistake at once.

A caller can already write a loop around TryGetDataPathRequisites, but each such loop has to settle the same questions again: what to do with a field used ten times, in what order to report the misses, and whether to keep the requisites it has just found. Those answers belong next to the lookups, so I put the whole-template form on the interface itself. Data paths get ResolveDataPaths, which returns the found requisites keyed by path and hands back the rest through an out parameter. Model headers get GetUnknownModelIds, which returns only the headers that have no model.

The main constraint is that RequisitesManager already implements this interface, and a new abstract member would stop it compiling. Both methods therefore carry a default body built only on TryGetDataPathRequisites and TryGetModelInfo. The property pattern in the tag attribute parser and the minimal API endpoints point to a language version and runtime that support default interface members. The cost is that they can be called only through the interface type, not through a variable typed as RequisitesManager. The parsers and the template data model probably hold the interface, as the print engine does, so I accept that. An extension class would also work, but an implementation with a cheaper bulk lookup could not override it.

Take a template whose data paths are Order.Number, Order.Nmuber, Order.Number and Order.Dtae, where only Order.Number is known. With the single lookup, GetDataPathRequisites succeeds for the first path and presumably fails on Order.Nmuber, so Order.Dtae is never looked at. With ResolveDataPaths the result holds one entry, Order.Number, and unresolved holds Order.Nmuber followed by Order.Dtae. The second Order.Number is skipped by the seen set before any lookup, which also keeps resolved.Add from throwing on a duplicate key.

The requisites parameter of the Try method is a nullable tuple, so a true result does not by itself prove that there is a value. I require both the true result and a non-null value through the is { } pattern, and a path that fails either test counts as unresolved. Comparison uses the default string equality, so Order.Number and order.number are two separate references and each is looked up. Folding case here could hide a difference that the lookup itself cares about. An empty sequence gives an empty dictionary and an empty list.

For headers the same rules hold in a shorter form. Given Order, Client and Client, with only Order known, GetUnknownModelIds returns an array with the single element Client. I return no models there, because a caller that needs a Model can still ask for it by header, and the check itself needs only the misses. Both methods depend on whatever the single lookups know at that moment. Callers run InitializeAsync for the root model first, and a check would probably have to do the same, which is worth confirming when one is wired in.

Tests should use a small hand-written implementation whose Try methods answer from fixed sets, called through an IRequisitesManager variable. They should pin down that a miss does not stop the pass, that misses keep their first-seen order, that a repeated path is looked up once and reported once, and that a true result with a null value lands in unresolved. The interface summary gains a sentence on this, since it lists what the type serves.

@@ -1,4 +1,6 @@
 using Briraria.Platform.PrintService.Requisites.Models;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -6,7 +8,8 @@
 
 /// <summary>
 /// Loads and serves binding data (requisites) of print models: model types, bindings, custom models
-/// and requisites for template data paths.
+/// and requisites for template data paths. The references of a whole template can be checked in one
+/// pass, so that all unknown data paths and models are found together.
 /// </summary>
 public interface IRequisitesManager 
 {
@@ -48,6 +51,34 @@
     /// </summary>
     /// <param name="dataPath">Поле данных из шаблона</param>
     (Model model, ModelProperty[] props) GetDataPathRequisites(string dataPath);
+
+    /// <summary>
+    /// Получить реквизиты сразу для всех полей данных шаблона, не прерываясь на первом ненайденном поле
+    /// </summary>
+    /// <param name="dataPaths">Поля данных из шаблона, повторы учитываются один раз</param>
+    /// <param name="unresolved">Поля, для которых реквизиты не найдены, в порядке появления</param>
+    /// <returns>Найденные реквизиты по полю данных</returns>
+    IReadOnlyDictionary<string, (Model model, ModelProperty[] props)> ResolveDataPaths(
+        IEnumerable<string> dataPaths, out IReadOnlyList<string> unresolved)
+    {
+        var resolved = new Dictionary<string, (Model model, ModelProperty[] props)>();
+        var missing = new List<string>();
+        var seen = new HashSet<string>();
+
+        foreach (var dataPath in dataPaths)
+        {
+            if (!seen.Add(dataPath))
+                continue;
+
+            if (TryGetDataPathRequisites(dataPath, out var requisites) && requisites is { } found)
+                resolved.Add(dataPath, found);
+            else
+                missing.Add(dataPath);
+        }
+
+        unresolved = missing;
+        return resolved;
+    }
     
     /// <summary>
     /// Попытка получить информацию о модели реквизитах 
@@ -61,4 +92,11 @@
     /// </summary>
     /// <param name="modelId">Заголовок модели из соответствующего атрибута <see cref="ModelAttribute.Header"/></param>
     Model GetModelInfo(string modelId);
+
+    /// <summary>
+    /// Получить заголовки моделей, для которых нет реквизитов, без повторов и в порядке появления
+    /// </summary>
+    /// <param name="modelIds">Заголовки моделей, на которые ссылается шаблон</param>
+    string[] GetUnknownModelIds(IEnumerable<string> modelIds) =>
+        modelIds.Distinct().Where(modelId => !TryGetModelInfo(modelId, out _)).ToArray();
 }
